The low-level chat wrapper forgets everything when it signs in again. Calling Init a second time creates a fresh connection, but the old one keeps forwarding its room messages, and its sign-in result can still be reported as if it came from the new one. The rooms that were joined are simply lost, so the user silently stops receiving group chat until someone joins them again by hand. There is also no way to end a session cleanly.

Signing in again should bring the user back into the same rooms, with each message delivered once. Ending the session should leave the rooms and report the disconnect.

Right now Init builds a new MatrixXmppChat, attaches an anonymous lambda that forwards its OnMessageReceived, and starts Login with a callback that raises OnConnected. Nothing happens to the previous m_chat. Because the lambda is anonymous it cannot be detached, so the earlier connection keeps forwarding messages. Its Login callback also stays live, so a slow first sign-in can raise OnConnected after a second Init has already begun. The wrapper keeps no record of the rooms it joined, so the new connection starts in no rooms at all.

For example, the caller joins room "lobby" on host "conference" and then calls Init again. Today the new connection is not in "lobby". The old connection still is, so its messages keep coming in through the leftover lambda. If the caller then joins "lobby" again on the new connection, every message in that room reaches OnMessageReceived twice, once from each connection.

I want the wrapper to remember which rooms it is in. A private list of small JoinedRoom records, holding room name, host name and nickname, is enough. JoinGroupChat adds to it and LeaveGroupChat removes from it. Rooms are matched on room name and host name, since those two are what identify a room to MatrixXmppChat. If a room is already in the list, JoinGroupChat returns without calling m_chat again. That is a change callers can notice: a second join of the same room no longer reaches the connection. I think it is right, because a second join can only produce a duplicate membership.

Init detaches a named handler, HandleMessageReceived, from the previous connection before it builds the new one. It moves the remembered rooms into a local roomsToRestore list and captures the new connection in a local variable. In the Login callback, a result from a connection that is no longer m_chat is dropped. On success, the saved rooms are rejoined through JoinGroupChat before OnConnected is raised. If the caller's OnConnected handler also joins "lobby", that join is skipped because the room is already recorded, so there is still only one membership. On failure, the saved rooms go back into the list, except ones the caller has re-recorded in the meantime, so the next Init can try again. I considered leaving the list alone and replaying it after every successful login. But a room joined while the new login was still pending would then be joined twice, and clearing the list at Init avoids that. Leaving rooms on the old connection during Init is something I avoid, because that connection may already be dead and Init has never raised OnDisconnected. Raising it there could make the high-level chat react to a disconnect it did not ask for.

A public Disconnect is the missing way to end a session. It leaves every recorded room on the current connection, clears the list, detaches the handler, drops m_chat and raises OnDisconnected. If there is no connection it does nothing, so calling it twice is harmless. The high-level chat subscribes to OnDisconnected already, so the event now has a real source. The class summary currently says disconnects are never raised, which stops being true. I'll reword it to say OnDisconnected comes only from Disconnect, and that presence and roster events are still never raised. The JoinGroupChat comment also gets a sentence about remembering rooms and skipping repeat joins, while keeping the note that disableHistory changes nothing. Rejoins pass true for it, which has no effect either way.

After the change, the "lobby" example goes like this. The second Init detaches the first connection's handler, so its messages stop arriving. Once the new login succeeds, "lobby" is joined on "conference" with the same nickname, and each message arrives exactly once. A late success from the first connection's Login callback is ignored and does not raise OnConnected.

Tests should pin down several things. A room joined before a second Init is rejoined once after that Init's login succeeds. Messages from the replaced connection are no longer forwarded. A stale login callback raises nothing. A failed login keeps the rooms for the next attempt. Joining a room twice calls the connection once. Disconnect leaves each joined room and raises OnDisconnected exactly once, even when called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
 
 namespace PELVAVIO.Shared.vLatest.Misc.Chat
@@ -6,13 +7,16 @@
     /// <summary>
     /// The chat connection HighLevelXmppChat drives, over MatrixXmppChat: Init signs in,
     /// OnConnected reports whether it worked, and group chat messages arrive through
-    /// OnMessageReceived (from, to, type, body). MatrixXmppChat reports no disconnects, presence
-    /// or roster, so those events are not raised here.
+    /// OnMessageReceived (from, to, type, body). Joined rooms are remembered: calling Init again
+    /// rejoins them once the new sign-in succeeds, and Disconnect leaves them and raises
+    /// OnDisconnected. MatrixXmppChat reports no dropped connections, presence or roster, so
+    /// OnDisconnected is raised only by Disconnect and the presence and roster events are not raised.
     /// </summary>
     public class XmppChat
     {
         private readonly ILogger m_logger;
         private readonly bool m_debugLogEnabled;
+        private readonly List<JoinedRoom> m_joinedRooms = new List<JoinedRoom>();
         private MatrixXmppChat m_chat;
 
         public event Action<bool> OnConnected;
@@ -29,14 +33,25 @@
 
         public void Init(string username, string password, string hostname, int port, string domain, bool autoRegister)
         {
-            m_chat = new MatrixXmppChat(m_logger, m_debugLogEnabled, username, password, hostname, port, domain);
-            m_chat.OnMessageReceived += (from, to, type, body) =>
+            if (m_chat != null)
+                m_chat.OnMessageReceived -= HandleMessageReceived;
+            var roomsToRestore = new List<JoinedRoom>(m_joinedRooms);
+            m_joinedRooms.Clear();
+
+            var chat = new MatrixXmppChat(m_logger, m_debugLogEnabled, username, password, hostname, port, domain);
+            m_chat = chat;
+            chat.OnMessageReceived += HandleMessageReceived;
+            chat.Login(autoRegister, success =>
             {
-                if (OnMessageReceived != null)
-                    OnMessageReceived(from, to, type, body);
-            };
-            m_chat.Login(autoRegister, success =>
-            {
+                if (chat != m_chat)
+                    return;
+                foreach (var room in roomsToRestore)
+                {
+                    if (success)
+                        JoinGroupChat(room.RoomName, room.HostName, room.Nickname, true);
+                    else if (FindJoinedRoom(room.RoomName, room.HostName) == null)
+                        m_joinedRooms.Add(room);
+                }
                 if (OnConnected != null)
                     OnConnected(success);
             });
@@ -44,20 +59,56 @@
 
         /// <summary>
         /// The room is joined without asking for its history, so disableHistory changes nothing.
+        /// The room is remembered for rejoining after a later Init; joining it again does nothing.
         /// </summary>
         public void JoinGroupChat(string roomName, string hostName, string nickname, bool disableHistory)
         {
+            if (FindJoinedRoom(roomName, hostName) != null)
+                return;
             m_chat.JoinGroupChat(roomName, hostName, nickname);
+            m_joinedRooms.Add(new JoinedRoom { RoomName = roomName, HostName = hostName, Nickname = nickname });
         }
 
         public void LeaveGroupChat(string roomName, string hostName, string nickname)
         {
             m_chat.LeaveGroupChat(roomName, hostName, nickname);
+            m_joinedRooms.RemoveAll(r => r.RoomName == roomName && r.HostName == hostName);
         }
 
         public void SendGroupChatMessage(string roomName, string hostName, string message)
         {
             m_chat.SendGroupChatMessage(roomName, hostName, message);
         }
+
+        public void Disconnect()
+        {
+            if (m_chat == null)
+                return;
+            foreach (var room in m_joinedRooms)
+                m_chat.LeaveGroupChat(room.RoomName, room.HostName, room.Nickname);
+            m_joinedRooms.Clear();
+            m_chat.OnMessageReceived -= HandleMessageReceived;
+            m_chat = null;
+            if (OnDisconnected != null)
+                OnDisconnected();
+        }
+
+        private void HandleMessageReceived(string from, string to, string type, string body)
+        {
+            if (OnMessageReceived != null)
+                OnMessageReceived(from, to, type, body);
+        }
+
+        private JoinedRoom FindJoinedRoom(string roomName, string hostName)
+        {
+            return m_joinedRooms.Find(r => r.RoomName == roomName && r.HostName == hostName);
+        }
+
+        private class JoinedRoom
+        {
+            public string RoomName;
+            public string HostName;
+            public string Nickname;
+        }
     }
 }
